The notice test covers two separate things in one case: the login window's notices and the marquee of system notices. If anything in the window breaks, the marquee is never checked. The window's checks also leave gaps. The two badges of an item only ever appear in the same pairing, so a badge driven by the wrong property would go unnoticed, and nothing checks which entry is on when the list opens. We want each behaviour to fail on its own, the badges pinned down independently, and the marquee confirmed visible during its second notice. No existing check may be lost.

The single fact, Notices_open_with_the_first_selected_and_the_marquee_runs_each_shown_notice_once, carries two subjects in its name. It works through the login window, reopens the notices, counts the GET_BBS_REQ entries in the log, and then carries on in the same session with the lamp. An xunit assertion throws, so a failure at Assert.True(login.NoticeInfo.activeSelf) ends the method before the lamp is even fetched. A broken window therefore hides the state of the marquee, although the marquee needs nothing from the notice list that I can see in those steps: it starts from s.Enter("tester") and runs on its own speed.

The badge checks have a subtler hole. The first item is expected to show CuXiaoObj and HotObj but not NewObj; the second to show GongGaoObj and NewObj but not CuXiaoObj. CuXiaoObj and HotObj always go together, and so do GongGaoObj and NewObj. A notice has a type and a mark, and one badge group probably belongs to each. With only these two pairings, code that picks both groups from the same property passes just as well. GongGaoObj on the first item and HotObj on the second are not checked at all.

The case that tells them apart is the crossed pairing. Take a notice with type 1 and mark 1, and suppose a mistake lights CuXiaoObj from mark 2. The present assertions still hold, because the item that has CuXiaoObj is also the one that has HotObj. In the crossed case that item has NewObj, so CuXiaoObj stays dark and the assertion fails. A second notice with type 3 and mark 2 does the same for GongGaoObj and HotObj. I check all four objects on both items, positive and negative, so a badge left on by mistake shows up too. That type 1 means CuXiaoObj and mark 1 means NewObj is my inference from how the present case pairs them, and it agrees with the assertions already there.

I put the crossed pairing in a fact of its own and do not add two more notices to the first one. The existing fact expects exactly two items and leans on items[1] for the switch of selection; growing its list would change checks that are fine as they are. A theory over type and mark would be shorter per combination, but it needs parameters of the exact types of those fields, and two literal notices in one list already separate the two properties.

Selection has a similar weakness. After items[1].Btn.isOn is set to true, the test asserts that items[0].Btn.isOn is false. If the first toggle had never been on, that assertion would pass without any switch having taken place. Checking just before it that the first is on and the second is off gives the later check its meaning. The content text already says the first notice is displayed, so the toggle is probably on as well.

For the marquee, the steps and the waits of 8.1 seconds stay exactly as they are, with the speed held at zero until login is done. In its own session I still wait for GET_BBS_REQ before touching the lamp, so that login begins from the same settled point as today. I also assert that the lamp is active when it reads "Notice two". Text alone does not prove that: a lamp that changed its text and then hid early would satisfy both the text check and the final Assert.False. With the extra check it has to be showing the second notice after the first wait and be hidden after the second.

The price is three sessions where there was one, and a few repeated setup lines in the badge case. Each session is disposed by its using block, and facts in one xunit class run one after another, so the static window manager should not be shared between live sessions. Whether disposal resets it fully still has to be checked by running the three facts together. I keep the setup inline, since only two of the three facts need the notice window prepared and a helper would save very little.

@@ -16,7 +16,7 @@
         { ""opcode"": ""GS2C_Notify_System_Message"", ""type"": ""C2GS_Notify_Add_Inform_Res"", ""fields"": { ""errorCode"": 10000, ""message"": ""Notice two"" } } ] }";
 
     [Fact]
-    public void Notices_open_with_the_first_selected_and_the_marquee_runs_each_shown_notice_once()
+    public void Notices_open_with_the_first_selected_and_again_without_asking()
     {
         using (GameSession s = new GameSession(Replies, null))
         {
@@ -36,6 +36,7 @@
             Assert.Equal("Gems half price", login.NoticeContect.text);
             Assert.True(items[0].CuXiaoObj.activeSelf && items[0].HotObj.activeSelf && !items[0].NewObj.activeSelf);
             Assert.True(items[1].GongGaoObj.activeSelf && !items[1].CuXiaoObj.activeSelf && items[1].NewObj.activeSelf);
+            Assert.True(items[0].Btn.isOn && !items[1].Btn.isOn);
             items[1].Btn.isOn = true;
             Assert.False(items[0].Btn.isOn);
             Assert.Equal("Down at three", login.NoticeContect.text);
@@ -45,8 +46,42 @@
             login.NoticeBtn.onClick.Invoke();
             Assert.True(login.NoticeInfo.activeSelf);
             Assert.Equal(3, s.ServerLog.Split("<- GET_BBS_REQ").Length);
+        }
+    }
 
-            // the marquee: held still while logging in, then each notice crosses once and it hides
+    [Fact]
+    public void A_notice_shows_the_badge_of_its_type_whatever_its_mark()
+    {
+        using (GameSession s = new GameSession(Replies, null))
+        {
+            SchLoveUI_LCetogin login = GameSession.Window<SchLoveUI_LCetogin>();
+            login.MNoticeItem.gameObject.SetActive(true);   // a prefab, not a hidden child
+            login.NoticeInfo.SetActive(false);
+            s.Await("-> GET_BBS_REQ");
+
+            // the types and marks paired the other way round than in the test above: neither
+            // badge may follow from the other
+            s.Login.Notices.Add(new LS2C_Login_BBS_Res.LoginBBS { title = "New sale", content = "Gold half price", type = 1, mark = 1 });
+            s.Login.Notices.Add(new LS2C_Login_BBS_Res.LoginBBS { title = "Hot news", content = "Up at four", type = 3, mark = 2 });
+            login.NoticeBtn.onClick.Invoke();
+            Assert.True(GameSession.Run(() => login.NoticeInfo.activeSelf), s.ServerLog);
+            SchLoveNoticCeteItem[] items = login.NoticeUIGrid.GetComponentsInChildren<SchLoveNoticCeteItem>();
+            Assert.Equal(2, items.Length);
+            Assert.True(items[0].CuXiaoObj.activeSelf && !items[0].GongGaoObj.activeSelf);
+            Assert.True(items[0].NewObj.activeSelf && !items[0].HotObj.activeSelf);
+            Assert.True(items[1].GongGaoObj.activeSelf && !items[1].CuXiaoObj.activeSelf);
+            Assert.True(items[1].HotObj.activeSelf && !items[1].NewObj.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void The_marquee_runs_each_shown_notice_once()
+    {
+        using (GameSession s = new GameSession(Replies, null))
+        {
+            s.Await("-> GET_BBS_REQ");
+
+            // held still while logging in, then each notice crosses once and it hides
             SchLoveTrottingCetHorseLamp lamp = SchLoveUIWinCetdowMgr._inst.trottingHorseLamp;
             lamp.MoveSpeed = 0f;
             s.Enter("tester");
@@ -55,6 +90,7 @@
             lamp.MoveSpeed = 150f;
             GameSession.Wait(8.1f);
             Assert.Equal("Notice two", lamp.ContentText.text);
+            Assert.True(lamp.gameObject.activeSelf);
             GameSession.Wait(8.1f);
             Assert.False(lamp.gameObject.activeSelf);
         }
